Once the world-boss event is over, the lobby still looks as if it were running. It keeps showing the minutes since the start and offers the join button, although pressing that can only lead to a prompt. The button for the last ranking stays hidden just when players want the result. The lobby should recognise that the event has finished: no countdown, no started tip, no join button, and the last ranking within reach. Before the start and during the event it should look as it does today, also when the boss data carries no end time.

RefreshTime knows only two situations. It reads beginTime, compares it with the current time, and either shows the countdown with the last-ranking button or shows the started tip with the join button. Everything from the start onwards falls into the else branch, so an event that finished an hour ago is drawn exactly like one that is still in progress. The end of the event plays no part in what the player sees.

The join handler, on the other hand, does know about the end. It enters the campaign scene only if now is at or after startTime and before endTime, and the class comment says that otherwise the screen redraws and a prompt appears. So the lobby offers a button that its own handler is bound to refuse once the window has closed, unless the fresh data describes a different window. The mismatch between those two rules is the real cause, and it also keeps the ranking button hidden at the moment it is most useful.

An example makes it plain. Take an event from 20:00 to 21:00 and a player looking at the lobby at 21:10. Today now < startTime is false, the elapsed span is one hour and ten minutes, and the tip is formatted with timeSpan.Minutes, which is 10. The screen therefore reads as though the boss appeared ten minutes ago, with the join button active and the ranking button inactive. With the new rule the phase is Ended, both texts and the join button are inactive, and the ranking button is active.

A second example shows what must not move. At 18:54:57 on the same day, the time left is one hour, five minutes and three seconds. The present code prints 01:05:03, shows the ranking button and hides the join button. The new code lands in the Waiting phase, formats the same span with the same format string, and sets the same four objects to the same states. At 20:10 it is in the Open phase, with the tip showing 10 and only the join button available, again as now.

I want the window rule to exist once, so I introduce a small private enum with three phases and a static helper that derives the phase from the start, the end and the current time. The join handler then asks whether the phase is Open instead of spelling out both comparisons. The result is the same for every combination: the helper returns Waiting when now is before the start, Open when it is before the end, and Ended otherwise, which makes Open precisely the old condition. If the two places kept separate comparisons, they could drift apart again.

The boundaries follow from that. At exactly beginTime the lobby is open, as it already is today because the present check is a strict less-than. At exactly endTime it is ended, because the handler also treats the end as exclusive. Should the data ever hold an end that is not later than the beginning, the lobby passes straight from Waiting to Ended, which agrees with a handler that could never admit anyone in that case.

RefreshTime has so far needed only beginTime, and it is a public method that WorldBossHomeUpdate calls with the data it holds. I do not want it to start throwing when that data has no endTime. A second helper therefore checks with Contains, and falls back to System.DateTime.MaxValue, so such an event simply counts as open from its start onwards. That is the present behaviour. The join handler keeps its own direct reading of the fresh response, so a malformed answer is not quietly taken as permission to enter.

For the drawing itself, I could add a third branch with four more SetActive calls. That would repeat the same four objects three times, and a forgotten line in one branch would leave a stale widget from the previous phase. Setting each object once from the phase is shorter and makes it obvious that the ranking button is shown exactly when the join button is not. The if and else if that remain only fill in the text that is actually visible.

I considered showing a message in the finished state. That would need a text entry, and I would have to check whether a suitable one exists; the tip's own format speaks of the start and takes a minute count, so it is the wrong sentence. Popping up a prompt is worse, since the clock is redrawn every frame and the prompt would need its own bookkeeping to appear just once. Hiding both texts and offering the ranking says enough, and the boss level is not touched by this method.

Because WorldBossHomeUpdate keeps calling RefreshTime, the switch needs no timer or extra request. A player who has the lobby open when the event closes sees the join button give way to the ranking button on the next redraw. If someone presses join just before the end and the answer comes back just after it, the handler still declines as before. The redraw with the fresh data then picks the proper phase, whether that data describes the finished event or, probably, a later one.

There is one thing I deliberately leave alone. The tip uses the minutes component of the span rather than the total, so an event lasting longer than an hour wraps back to 0 while it is still open. That is a separate question about the wording of a running event, and changing it here would alter a phase that is meant to stay the same. The class comment does need adjusting, since it describes the lobby only around the start and promises either a countdown or the elapsed minutes.

Tests should pin the phase at its edges: one second before the start, exactly at the start, one second before the end and exactly at the end, checking the active state of all four objects each time. One more case should pass data without endTime long after the start and expect the join button and tip to remain. The last should move the clock across the end between two RefreshTime calls on the same data, so that leftovers from the open phase would be caught.

@@ -1,6 +1,7 @@
 /*
- * Shows the world-boss lobby before and around the event start, with the boss level and either a
- * countdown or the minutes since the start. RefreshData hands this scene and the boss data to
+ * Shows the world-boss lobby before, during and after the event, with the boss level and either a
+ * countdown or the minutes since the start. Once the event is over, neither time shows and the last
+ * ranking is offered instead of joining. RefreshData hands this scene and the boss data to
  * WorldBossHomeUpdate through SetParam, so that component redraws the clock every frame. The join
  * button fetches fresh data and switches to WorldBossCampaignScene only while now is inside the
  * event window. Otherwise the screen redraws from the new data and shows a prompt.
@@ -13,6 +14,14 @@
 
 public class WorldBossHomeScene : Britero.Scene
 {
+	//活动阶段
+	private enum EventPhase
+	{
+		Waiting,	// Before the start.
+		Open,		// From the start up to, but not including, the end.
+		Ended		// From the end on.
+	}
+
 	private Text	m_txtWorldBossLevel			= null;
 	private Text	m_txtWorldBossStartCountDown	= null;
 	private Text	m_txtWorldBossStartTip		= null;
@@ -64,7 +73,7 @@
 				System.DateTime now	= Watch.Instance.Now;
 				// The campaign scene gets the original Enter dictionary, whose preWorldBossData it
 				// reads for level and times.
-				if (now >= startTime && now < endTime)
+				if (GetEventPhase(startTime, endTime, now) == EventPhase.Open)
 				{
 					Britero.SceneManager.Instance.GoBackAndChangeToScene("WorldBossCampaignScene", null, data);
 				}
@@ -97,6 +106,31 @@
 		RootObject.GetComponent<Animator>().SetTrigger("out");
 	}
 
+	//判断活动阶段
+	private static EventPhase GetEventPhase(System.DateTime startTime, System.DateTime endTime, System.DateTime now)
+	{
+		if (now < startTime)
+		{
+			return EventPhase.Waiting;
+		}
+		if (now < endTime)
+		{
+			return EventPhase.Open;
+		}
+		return EventPhase.Ended;
+	}
+
+	//读取活动结束时间
+	private static System.DateTime GetEndTime(JsonData preWorldBossData)
+	{
+		// Without an end time the event counts as open from its start onwards.
+		if (!preWorldBossData.Contains("endTime"))
+		{
+			return System.DateTime.MaxValue;
+		}
+		return Watch.LongToDateTime((long)preWorldBossData["endTime"]);
+	}
+
 	//刷新数据
 	public void RefreshData(JsonData preWorldBossData)
 	{
@@ -112,27 +146,26 @@
 	public void RefreshTime(JsonData preWorldBossData)
 	{
 		System.DateTime startTime	= Watch.LongToDateTime((long)preWorldBossData["beginTime"]);
+		System.DateTime endTime		= GetEndTime(preWorldBossData);
 		System.DateTime now			= Watch.Instance.Now;
-		// Before the start, only the countdown and the last-ranking button show; for example, 1 h
-		// 5 min 3 s left reads 01:05:03. After the start, the tip shows whole minutes elapsed and
-		// the join button appears.
-		if (now < startTime)
+		EventPhase phase			= GetEventPhase(startTime, endTime, now);
+		// Before the start, only the countdown and the last-ranking button show. While the event is
+		// open, the tip and the join button replace them. After the end, only the last-ranking
+		// button is left.
+		m_txtWorldBossStartCountDown.gameObject.SetActive(phase == EventPhase.Waiting);
+		m_txtWorldBossStartTip.gameObject.SetActive(phase == EventPhase.Open);
+		m_btnJoinWorldBoss.gameObject.SetActive(phase == EventPhase.Open);
+		m_btnLastWorldBossRanking.gameObject.SetActive(phase != EventPhase.Open);
+		if (phase == EventPhase.Waiting)
 		{
-			m_txtWorldBossStartCountDown.gameObject.SetActive(true);
-			m_txtWorldBossStartTip.gameObject.SetActive(false);
+			// For example, 1 h 5 min 3 s left reads 01:05:03.
 			System.TimeSpan timeSpan	= startTime - now;
 			m_txtWorldBossStartCountDown.text	= string.Format("{0:d2}:{1:d2}:{2:d2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-			m_btnJoinWorldBoss.gameObject.SetActive(false);
-			m_btnLastWorldBossRanking.gameObject.SetActive(true);
 		}
-		else
+		else if (phase == EventPhase.Open)
 		{
-			m_txtWorldBossStartCountDown.gameObject.SetActive(false);
-			m_txtWorldBossStartTip.gameObject.SetActive(true);
 			System.TimeSpan timeSpan	= now - startTime;
 			m_txtWorldBossStartTip.text	= string.Format(TextData.Instance["world_boss_start_tip"], timeSpan.Minutes);
-			m_btnJoinWorldBoss.gameObject.SetActive(true);
-			m_btnLastWorldBossRanking.gameObject.SetActive(false);
 		}
 	}
 }
